In the legacy CAGR auxiliary harvest, the per-dimension state keeps the from category and the to category as four loose properties on a type called only Helper. The rule for recording a category is written out twice, and the rule for when a dimension is ready, together with the subtraction, sits in the middle of producing the results. A fix to one side can easily miss the other. Please give each rule a single home and make the state readable by name. Labels, colors, identifiers, group indexes, skipped dimensions and their order must all stay as they are.

The harvest needs two facts about each of two categories: the node path and the sum of the data points. Today Helper spells that out as FromAuxiliaryNodePath, FromValue, ToAuxiliaryNodePath and ToValue. Nothing in the type says that a path and a value belong together, or that the from pair and the to pair are the same kind of thing. The reader has to work that out from the name prefixes.

The cost shows in Add. Its two branches do the same work with different prefixes: store the path, then store categoryResult.DataPoints.Sum(x => x.DataPoint). The comment about summing, the empty list and overwriting sits only in the from branch, although it holds equally for the to branch. If someone changes how a category is reduced to one number and touches only one branch, the label compares two differently computed values, and nothing in the code would point that out.

ToResults has a milder form of the same problem. It tests both paths for null to decide whether a dimension is usable, then subtracts the two values itself. Both are questions about the state, yet the loop that renders labels has to know that null stands for a category that has not been seen. It also reaches for helper.FromAuxiliaryNodePath in three separate calls.

I want one small type for a single category, CategoryEnd, holding the path and the value with one Record method that fills both. The per-dimension type then owns two of these, From and To, and answers whether it is complete and what the difference is. Since nearly every use of Helper changes anyway, I rename it to DimensionChange, which says what it holds. Both types are private and nested, so no other file can depend on either name.

A smaller option would be a local function in Add that returns the sum. That removes the repeated expression but leaves the four parallel properties and the null test in ToResults, so the pairing would still be by prefix only. Another option is to make From and To nullable references, created when a category arrives. I decide against it because a null path passed to Add counts as not seen today, and an object wrapped around a null path would quietly count as seen. Keeping both ends always present and testing the path preserves that meaning.

Completeness has to rest on the path and not on the value. A matching category with an empty data point list has a sum of 0 but has still been seen, and it should still take part in the subtraction. IsSeen therefore compares AuxiliaryNodePath with null, and IsComplete asks that of both ends. This is the present condition turned around: the loop now skips when the dimension is not complete, where it used to skip when either path was null.

The order in which dimensions come out needs care. It is tempting to leave Add early when a result matches neither index, but the cache comment states that an entry is created on the first result for a dimension regardless of a match. Creating entries later could change the order in which the loop over _cache meets the dimensions. So the lookup and creation stay ahead of the index checks, and only the type and variable names there change.

Take a from index of 1, a to index of 3, and a dimension 0 whose category 1 has the points 50 and 70 and whose category 3 has 100 and 50. At present FromValue becomes 120, ToValue becomes 150, and ToResults computes 30 to hand to ChartLabel.Render. With the new shape From.Value is 120, To.Value is 150, and Difference gives the same 30 to the same call, still with the from path. If only category 1 ever arrives, the to path stays null in both versions and the dimension is skipped before any rendering.

Equal indexes are the other case to keep in mind. With both set to 2 and a category 2 that sums to 120, both branches run on the same result. Today that stores 120 twice and gives 0. Afterwards Record runs once on From and once on To, with the same outcome. I keep two independent if statements for this reason, because an else would leave To unseen and the dimension would vanish from the results.

Overwriting stays too. A second result for the same category replaces both the path and the value, because Record assigns both each time and does not accumulate. Within Record the path is assigned before the sum is taken, which is the order the branches use now, so even a failure while reading the data points leaves the state as it would be today. The setters become private, which leaves Record as the only way for the harvest to change an end.

In ToResults I take the from path into a local once the dimension is known to be complete. The label, the SyntaxNodeIdentifier and the FillProperty lookup all use it, and the comment that color and identifier are resolved at the from node stays beside them. The worked example about 120 and 150 moves to Difference, where the subtraction now lives, and the note on summing moves to Record, where it covers both categories.

Tests should go through IAuxiliaryHarvest, since the nested types are an internal matter. They should pin down a rise and a fall with the expected sign, a dimension with only one of the two categories, equal indexes giving 0, an empty data point list that still counts as seen, and a repeated category where the last result wins. One more is worth having for order: a dimension whose first result matches neither index should keep its place ahead of a dimension that arrives after it. All of these should hold before and after the change.

@@ -24,14 +24,37 @@
     public sealed class LegacyCagrAuxiliaryHarvest : IAuxiliaryHarvest
     {
         /// <summary>
-        /// Per-dimension state; a null path means that category has not been seen yet.
+        /// Per-dimension state: the two categories whose values the label compares.
         /// </summary>
-        private sealed class Helper
+        private sealed class DimensionChange
         {
-            public SyntaxNodePath FromAuxiliaryNodePath { get; set; }
-            public double FromValue { get; set; }
-            public SyntaxNodePath ToAuxiliaryNodePath { get; set; }
-            public double ToValue { get; set; }
+            public CategoryEnd From { get; } = new CategoryEnd();
+            public CategoryEnd To { get; } = new CategoryEnd();
+            public bool IsComplete => From.IsSeen && To.IsSeen;
+            /// <summary>
+            /// For example, a from value of 120 and a to value of 150 give 30, and a drop from 150
+            /// to 120 gives -30.
+            /// </summary>
+            public double Difference => To.Value - From.Value;
+        }
+        /// <summary>
+        /// Node path and summed value of one category; a null path means that the category has not
+        /// been seen yet.
+        /// </summary>
+        private sealed class CategoryEnd
+        {
+            public SyntaxNodePath AuxiliaryNodePath { get; private set; }
+            public double Value { get; private set; }
+            public bool IsSeen => AuxiliaryNodePath != null;
+            /// <summary>
+            /// All data points of the category are summed, and an empty list gives 0. A later
+            /// result for the same category overwrites the stored path and value.
+            /// </summary>
+            public void Record(ISyntaxNodePath auxiliarySyntaxNodePath, ICategoryInternalResult categoryResult)
+            {
+                AuxiliaryNodePath = auxiliarySyntaxNodePath;
+                Value = categoryResult.DataPoints.Sum(x => x.DataPoint);
+            }
         }
         private readonly LegacyCagrSyntaxAnnotation _annotation;
         private readonly int _fromCategoryIndex;
@@ -43,7 +66,7 @@
         /// Keyed by vector dimension index. Add creates an entry on the first result for a
         /// dimension even when its category matches neither index.
         /// </summary>
-        private Dictionary<int, Helper> _cache = new Dictionary<int, Helper>();
+        private Dictionary<int, DimensionChange> _cache = new Dictionary<int, DimensionChange>();
         public LegacyCagrAuxiliaryHarvest(LegacyCagrSyntaxAnnotation stackedValueJumpSyntaxAnnotation, StructureKeyIndexMap structureKeyIndexMap, IModifierSyntaxNodeRenderer<TextFlowSyntaxAnnotation> textFlowSyntaxRenderer, ISyntaxPackageResult properties)
         {
             _annotation = stackedValueJumpSyntaxAnnotation ?? throw new ArgumentNullException(nameof(stackedValueJumpSyntaxAnnotation));
@@ -58,26 +81,22 @@
         void IAuxiliaryHarvest.Add(ISyntaxNodePath auxiliarySyntaxNodePath, ICategoryInternalResult categoryResult)
         {
             int dimensionIndex = categoryResult.VectorDimensionIndex;
-            if (!_cache.TryGetValue(dimensionIndex, out Helper helper))
+            if (!_cache.TryGetValue(dimensionIndex, out DimensionChange change))
             {
-                helper = new Helper();
-                _cache.Add(dimensionIndex, helper);
+                change = new DimensionChange();
+                _cache.Add(dimensionIndex, change);
             }
 
             // When the from and to indexes are equal, both branches run on the same result, giving
             // a difference of 0.
             if (categoryResult.CategoryIndex == _fromCategoryIndex)
             {
-                helper.FromAuxiliaryNodePath = auxiliarySyntaxNodePath;
-                // All data points of the category are summed, and an empty list gives 0. A later
-                // result for the same category overwrites the stored value.
-                helper.FromValue = categoryResult.DataPoints.Sum(x => x.DataPoint);
+                change.From.Record(auxiliarySyntaxNodePath, categoryResult);
             }
 
             if (categoryResult.CategoryIndex == _toCategoryIndex)
             {
-                helper.ToAuxiliaryNodePath = auxiliarySyntaxNodePath;
-                helper.ToValue = categoryResult.DataPoints.Sum(x => x.DataPoint);
+                change.To.Record(auxiliarySyntaxNodePath, categoryResult);
             }
         }
         /// <summary>
@@ -86,22 +105,20 @@
         /// </summary>
         IEnumerable<AuxiliaryInternalResult> IAuxiliaryHarvest.ToResults(IPlotDefinitionResult plotDefinitionResult)
         {
-            foreach (KeyValuePair<int, Helper> pair in _cache)
+            foreach (KeyValuePair<int, DimensionChange> pair in _cache)
             {
                 int groupIndex = pair.Key;
-                Helper helper = pair.Value;
+                DimensionChange change = pair.Value;
 
                 // A dimension that lacks either category yields no auxiliary.
-                if (helper.FromAuxiliaryNodePath == null || helper.ToAuxiliaryNodePath == null)
+                if (!change.IsComplete)
                 {
                     continue;
                 }
 
-                // For example, FromValue 120 and ToValue 150 give 30, and a drop from 150 to 120
-                // gives -30.
-                double difference = helper.ToValue - helper.FromValue;
+                SyntaxNodePath fromNodePath = change.From.AuxiliaryNodePath;
                 Maybe<ChartLabel> chartLabel =
-                    ChartLabel.Render(helper.FromAuxiliaryNodePath, difference, _textFlowSyntaxRenderer, _properties);
+                    ChartLabel.Render(fromNodePath, change.Difference, _textFlowSyntaxRenderer, _properties);
 
                 // If the renderer produces no label, the dimension is skipped.
                 if (!chartLabel.HasValue)
@@ -109,10 +126,10 @@
                     continue;
                 }
 
-                SyntaxNodeIdentifier auxiliaryIdentifier = new SyntaxNodeIdentifier(_annotation.Producer, helper.FromAuxiliaryNodePath);
+                SyntaxNodeIdentifier auxiliaryIdentifier = new SyntaxNodeIdentifier(_annotation.Producer, fromNodePath);
                 // The fill color and the identifier are both resolved at the from node, not at the
                 // to node.
-                Color color = _properties.ResolveValue<Color, FillProperty>(helper.FromAuxiliaryNodePath);
+                Color color = _properties.ResolveValue<Color, FillProperty>(fromNodePath);
                 LegacyCagrAuxiliary plot = new LegacyCagrAuxiliary(auxiliaryIdentifier, chartLabel.Value, color, _fromCategoryIndex, _toCategoryIndex);
                 // The dimension index is used as the group index within the plot group.
                 yield return new AuxiliaryInternalResult(_annotation.PlotGroupAnnotation, groupIndex, plot);
